Opening the coin shop window and finishing a purchase both do more copying than the result needs, all on the main thread. Collecting the entries for this shop type duplicates the whole shop table first, each window instance rebuilds fixed data, and row building repeats small lookups and conversions. When a purchase succeeds, the token is taken apart character by character through several temporary collections. Make these paths do only the work their results require, so the window causes less garbage and fewer hitches on phones. Rows, their order, labels, icons and what is sent to the server must stay exactly the same.

The clearest waste is in GetShopList. It takes the values of the loaded shop table, calls ToList on them, and then calls FindAll on that copy. The first list holds every entry of every shop type and exists only so that FindAll can be called on it. Its size follows the whole table, while the useful result is just the IGGUP entries.

The purchase callback has the same shape on a smaller scale. It loads pToken into a List of char, which cannot be sized in advance from a string and so grows as the characters arrive one at a time. It then uses Take and ToArray to get the id text, shifts the remaining characters down with RemoveRange, and finally builds another array and another string for the part that is sent. Two pieces of text are wanted, and several intermediate buffers are made to get them.

The rest are small costs that land in the same frames. The icon number array is an instance field, so each window component allocates its own copy of six constants. The loop asks m_Grid for its transform on every row, and the bonus label concatenates a uint directly, which boxes the value on its way into the string concatenation. None of these matters much alone, but a window that already instantiates several rows at once is a poor place for extra garbage. I have not measured any of it; the case rests on what the code plainly allocates.

For the shop entries I walk the values once and add only those whose eShopType is IGGUP. Suppose the table holds 40 entries and 5 of them match. Today a 40-entry list is built, then a second list that grows as the 5 matches go in. With the single walk there is one list, and the other 35 entries are looked at but never copied. The order stays the enumeration order of the values, since ToList and FindAll both preserve it and so does a plain foreach.

I start that list at m_IconNum.Length, because the rows index the icon array by position and so six is already the most the window can show. This is a starting capacity and not a limit: a seventh matching entry would still be collected, and the row loop would still fail on the icon index exactly as it does now. I prefer that to silently cutting the list, which would be a different behaviour and would hide a data mistake.

Keeping the filtered list in a static between openings would save even the walk, but I decide against it. It would need a rule for when the shop data is reloaded, and nothing in these lines provides one. A single pass over an in-memory table is cheap enough that a stale price list is not worth risking. The icon numbers are different: they are constants that nothing here writes to, so making that array static is safe.

For the token I use IndexOf and Substring on the string itself. With "12/abc", the present lines put six characters in a list, find the slash at 2, take "12", remove three characters and send "abc". The new lines find the same index 2, cut "12" with Substring(0, 2), and cut "abc" with Substring(3) only once the id has been accepted. The acceptance condition itself, a successful uint parse and a non-zero id, is untouched.

The edge that needs care is a token with no slash. Today IndexOf gives -1, Take(-1) yields nothing, the id text is empty and the parse fails, so nothing is sent. Substring(0, -1) would throw instead, so the id text is string.Empty whenever the index is not above zero. That also covers "/abc", where the index is 0 and the id text is empty both before and after. A token ending at the slash, such as "12/", still sends an empty rest, because Substring accepts a start equal to the length.

This relies on pToken being a string in the delegate type of m_BuySuccessEvent. That is probably so, given that the callback hands over a token and reads it as characters, but it should be confirmed by compiling against that component. With these calls gone, nothing needs System.Linq any more, so its using goes too.

In the row loop the grid transform is read once before the first row and reused. The one theoretical difference is that it is now read even when no entry matches, which only matters if m_Grid is unassigned, and then the window could not show a row anyway. The bonus text calls ToString on the uint before joining: a uValue1 of 50 gives "+50" as before, and 0 still leaves the text empty.

Other code shows this window through g_Self, and IabManagerAndroid uses the window's name when it creates its helper object; neither is affected. A test should pin the collected entries and their order for a table that mixes shop types, including one with no match. It should also pin the id and rest sent for "12/abc" and "12/", and that "abc", "/abc", "x/abc" and "0/abc" send nothing.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using SYRIVO.Network.Protocols;
 
 
@@ -20,7 +19,7 @@
     /// Icon number for each row position, e.g. row 3 uses coinIcon7. Rows index this array by
     /// position, so the shop list must have at most six entries.
     /// </summary>
-    readonly int[] m_IconNum = new int[] { 0, 3, 6, 7 , 9 , 11 };
+    static readonly int[] m_IconNum = new int[] { 0, 3, 6, 7 , 9 , 11 };
 
     protected override void Ini()
     {
@@ -42,29 +41,34 @@
 
                                 // The token is expected as "<id>/<rest>": "12/abc" gives id 12 and
                                 // sends "abc". Without a slash, IndexOf returns -1, the id text is
-                                // empty, parsing fails and nothing is sent.
-                                List<char> aString = new List<char>(pToken);
-                                int nIndex = aString.IndexOf('/');
+                                // empty, parsing fails and nothing is sent. A leading slash ends
+                                // the same way.
+                                int nIndex = pToken.IndexOf('/');
 
-                                string pIndex = new string(aString.Take(nIndex).ToArray());
-                                aString.RemoveRange(0, nIndex + 1);
+                                string pIndex = string.Empty;
+                                if (nIndex > 0) pIndex = pToken.Substring(0, nIndex);
 
                                 uint uIndex = 0;
                                 // A zero id or a non-numeric prefix sends nothing and shows no
                                 // loading window.
                                 if (uint.TryParse(pIndex, out uIndex) == true && uIndex != 0)
                                 {
-                                    TalvoviaTool.Send(new C2B_BuyPoint { uPointID = uIndex, pToken = new string(aString.ToArray()) }); 
+                                    // The rest is cut out only here, once the id is accepted.
+                                    string pRest = pToken.Substring(nIndex + 1);
+                                    TalvoviaTool.Send(new C2B_BuyPoint { uPointID = uIndex, pToken = pRest });
                                     LoadingWnd.g_Self = GeneralWnd<LoadingWnd>.Create(GameMainObj.GetMainPanel.transform, "ResGUI/LoadingWnd/LoadingWnd");
                                     LoadingWnd.g_Self.ObjShow(true);
                                 }
                             };
 
+        // Every row has the same parent, so the transform is looked up once.
+        Transform aGridTrans = m_Grid.transform;
+
         for (int i = 0; i < aShopList.Count; ++i)
         {
             // aData is declared inside the loop, so each click handler captures its own entry.
             GameDataReader._SHOP_ aData = aShopList[i];
-            BuyCoinObj obj = CreateObj<BuyCoinObj>(m_Grid.transform, ObjectReferences.g_BuyCoinObj);
+            BuyCoinObj obj = CreateObj<BuyCoinObj>(aGridTrans, ObjectReferences.g_BuyCoinObj);
             UIEventListener.Get(obj.m_Button).onClick = delegate(GameObject go)
             {
                 GeneralWnd<AudioManager>.g_Self.PlaySound("buy");
@@ -75,7 +79,7 @@
             // is positive.
             uint uAdd = aData.uValue1;
             string pAdd = string.Empty;
-            if (uAdd > 0 ) pAdd = "+" + uAdd;
+            if (uAdd > 0 ) pAdd = "+" + uAdd.ToString();
 
             obj.SetData(GameDataReader._STRINGDATA_.GetString(113u, aData.uValue, pAdd) , aData.fPrice , m_IconNum[i] , i );
             obj.ObjShow(true);
@@ -84,11 +88,21 @@
 
     List<GameDataReader._SHOP_> GetShopList()
     {
-        // Row order follows the enumeration order of the loaded shop dictionary's values after
-        // filtering.
-        return GameDataReader.XmlData<uint, GameDataReader._SHOP_>
-            .m_Datas.Values
-            .ToList().FindAll(r => r.eShopType == DEFINE.SHOP_TYPE.IGGUP);
+        // The list starts at the size of the icon table, which is the most rows this window can
+        // show. This is only a starting capacity, not a limit.
+        List<GameDataReader._SHOP_> aShopList = new List<GameDataReader._SHOP_>(m_IconNum.Length);
+
+        // Row order follows the enumeration order of the loaded shop dictionary's values. The
+        // table is walked once and entries of other shop types are never copied.
+        foreach (GameDataReader._SHOP_ aData in GameDataReader.XmlData<uint, GameDataReader._SHOP_>.m_Datas.Values)
+        {
+            if (aData.eShopType == DEFINE.SHOP_TYPE.IGGUP)
+            {
+                aShopList.Add(aData);
+            }
+        }
+
+        return aShopList;
     }
 
     protected override void IniTransform()
